The rule list gives no sign of its state. With no rules saved the screen is just a blank list, and a new user gets no hint of what to do. With rules saved there is no quick count. The screen should show how many rules exist, and hint at the add button when there are none.

OnResume reloads `groups` from `Function.GetGroupData` and falls back to an empty list when that returns null. It then binds the group names to a plain `ArrayAdapter`. Nothing else happens. If the database has no rules, the `ListView` is simply empty, with no explanation. On the first start, right after the database and `DB_Group` table are created, this is exactly what the user sees. The title stays at the activity label "SMSConvey" whatever the list holds.

OnResume already runs after every return from the edit screen, and it has just rebuilt `groups`. That makes it the natural place to update the screen's status. I considered an empty view attached to the `ListView`. That needs a view placed in the layout, and I would rather not guess where it fits in the parent container. A `Toast` and the activity `Title` need nothing from the layout. `Title` is a plain member of `Activity`, and `Toast` comes from `Android.Widget`, which the file already imports. I keep the logic in a small helper so OnResume stays short. The helper reads the app name from one constant, so the title text matches the label.

The check relies on `groups.Count`. That is safe because the `?? new List<DB_Group>()` fallback means `groups` is never null here. When the count is zero the title goes back to the plain name. This matters when the last rule is deleted on the edit screen and the user returns, because the title must not keep a stale count. After setting the title, the helper shows the hint and returns. The hint appears on every resume while the list is empty. That is acceptable, because adding a rule removes it. Item clicks, the add button and the other handlers are untouched. The Google Play button that `Function.JsoupServerCall` updates is not affected.

For example, with no saved rules the screen today shows an empty list titled "SMSConvey". Afterwards it shows the same title plus a long toast telling the user to tap the add button. With three saved rules the title today is still "SMSConvey". Afterwards it reads "SMSConvey (3)", and it drops back to "SMSConvey" once all three are deleted. A test should pin down the title text for zero and non-zero counts, and check that the hint appears only when the list is empty.

@@ -26,6 +26,8 @@
         Switch noticeSwitch;
 
         List<DB_Group> groups = new List<DB_Group>();
+
+        const string AppTitle = "SMSConvey";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,6 +60,22 @@
 
             groups = Function.GetGroupData(Constant.DBPath) ?? new List<DB_Group>();
             mainGroupListView.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, groups.Select(g => g.GroupName).ToList());
+            UpdateListStatus();
+        }
+
+        /// <summary>
+        /// Shows the rule count in the title and, when no rule exists yet, a hint pointing at the add button.
+        /// </summary>
+        private void UpdateListStatus()
+        {
+            if (groups.Count == 0)
+            {
+                Title = AppTitle;
+                Toast.MakeText(this, "No rules yet. Tap the add button to create one.", ToastLength.Long).Show();
+                return;
+            }
+
+            Title = string.Format("{0} ({1})", AppTitle, groups.Count);
         }
 
         private void AddGroupButton_Click(object sender, EventArgs e)
